The memory and Digit tab tests cover only the first step of several behaviours. The unit switch is tested into inches but never back. Lost contact is tested but not its return. Only the second saved cell's packet file is checked. The restart test reads the data back but never saves again. The smoothing is checked with one full window and a single failed reading.

Each of these can break without any test noticing. Please extend the suite to cover the return paths, the steady sliding of the seven-reading window, and overlapping failed readings, without weakening any existing check.

This test class drives the Digit tab through the simulated gauge. Three of its facts start from Measuring(), which connects, opens the Digit tab and waits until "10.00" shows. Each fact, though, stops after the first half of the behaviour it names.

In the first fact, a long press on btn_unit switches to inches and the test checks "0.394", "0.2331", the [inch] icon and "SM 0" sent to the gauge. Nothing ever switches back. If the toggle were really a one-way "set inches", every check would still pass. The same fact ends right after "gauge contact off" blanks the value to "--.--" and drops the quality icon to [contact1]. Nothing shows that the value comes back once contact returns. A page that never refills after a blank reading would also pass.

For contact, I extend the fact that already owns that state. It is still in inches and the gauge is at 8 mm, so after "gauge contact on" the value should settle on "0.315" again, with the quality icon back at [contact4]. I use Until rather than an immediate check. The smoothing needs seven good readings after the failed ones before the value is valid again, so the value cannot reappear at once.

For the unit round trip, I write a separate fact. Stacking it onto the first test would make that test harder to read. The new fact starts from Measuring(), switches to inches and waits for "0.394" so the first switch has certainly taken effect. A second long press should then show "10.00" and "5920" and no [inch] icon. I leave out the command sent to the gauge on the way back, because the only unit command the tests show is "SM 0". Instead the fact sends "gauge thickness 8" and waits for "08.00". That proves the page keeps formatting new readings with two decimals in millimetres, not just repainting an old string.

In the saving fact, only cells[1].Packet is checked on disk. A bug that gave both cells the same packet name, or wrote the second packet over the first, would pass that check. I pull the packets folder into a local, keep the existing existence check for cell 2, and add two checks: cell 1's file exists and the two names differ. After edit mode overwrites cell 1 with 8.00, I also check that cell 1 still has a packet file. Otherwise an overwrite could leave a cell pointing at a missing file. The count of two cells stays as it is.

In the cell list fact, choosing index 1 selects "2: 5.50", but the opposite direction is never tried. If the list always chose the last cell, or the selection index were off by one in a way that happens to hit cell 2, the test would not notice. Before the delete step, I reopen the list with "tap block_cell", choose index 0 and expect the Selected marker directly before "1: 9.50". The delete step that follows already starts with "tap block_cell", so it still works from the main screen.

The restart fact quits after one save and checks that a fresh start shows "1: 10.00". It never saves in the second session, and Measuring's storage parameter goes unused. A restored memory that shows cell 1 but then numbers the next save as 1 again, or replaces the restored list, would pass. The new fact calls Measuring(first.Storage) so the second session has a gauge as well. It presses enter once and expects cell 1 still "1: 10.00", the Selected marker directly before "2: 10.00", and two cells in MainApplication.CurrentData.Items[0].Cells.

I considered checking the text of data.json in the restart fact instead. The only sample of that format is the hand-written string in the cell list fact, and I do not want a test to depend on exact number formatting in the serializer. Behaviour through the screen is the stronger check anyway.

The smoothing fact uses the Page subclass to feed PostprocessResult directly. It checks one full window, where the median of 10.0, 10.2, 9.9, 30.0, 10.1, 10.0 and 10.05 is 10.05. It then checks a single failed reading that blocks validity until seven good readings have followed it. That tells nothing about the window sliding steadily, and a median over all readings so far would often give the same numbers.

My first new fact fills the window with seven 10s, so the median is 10. It then adds 20s. After three of them the window holds four 10s and three 20s, and the median, the fourth of seven sorted values, is still 10. After the fourth 20 the window holds three 10s and four 20s, and the median becomes 20. A cumulative median over all eleven readings would still be 10 at that point: seven 10s against four 20s. So this fact separates the two designs, and it checks that Ok stays true throughout.

The second new fact covers two failed readings three apart. After seven good 10s, the sequence is failed, good, good, failed. The first failure leaves the window after seven further readings, which is four readings after the second failure. At that point a page that tracks only the most recent failure, or a countdown reset badly, could wrongly report valid. I check Ok is false after four good readings, still false after six, and true only after the seventh. The value is then 10. Every reading carries 10, so the failed readings' thickness cannot skew the median, and the test only pins down validity.

For values, the current suite shows "0.394" after one long press on the unit button and never checks a second press. The new fact expects "10.00" back. For the smoothing, seven 10s followed by four 20s give a median of 20 under the sliding window the Page summary describes, while a cumulative median over all readings would give 10.

I also update the file's header comment so it names the new areas: the way back from inches, returning contact, per-cell packet files, saving after a restart, and the sliding window. No existing assertion is dropped or loosened. Every command I use either already appears in the file, or is "gauge contact on", the plain counterpart of the "gauge contact off" the simulator already accepts. That counterpart probably exists, and it still has to be checked against the simulator's command set when running the suite.

@@ -4,7 +4,9 @@
  * lists opened from the tab. Measuring gives the common start: connected, on the Digit tab, with
  * the 10 mm reading shown. Selected and Editing are the marker backgrounds the screen dump reports
  * for the current cell in normal and in edit mode. The Page subclass reaches into DigitFragment to
- * test its smoothing of readings without a screen.
+ * test its smoothing of readings without a screen. Beyond the first step of each behaviour, the
+ * cases also cover the way back from inches, the value returning with contact, a packet file of
+ * its own for every cell, saving on after a restart, and how the window of seven readings slides.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,30 @@
 			app.Run("gauge contact off");
 			screen = app.Until("field_ascan_value TextView \"--.--\"");
 			Assert.Contains("field_quality ImageView [contact1]", screen);
+
+			// Contact coming back refills the window, so the 8 mm value returns as 0.315 with the
+			// quality icon back at contact4.
+			app.Run("gauge contact on");
+			screen = app.Until("field_ascan_value TextView \"0.315\"");
+			Assert.Contains("field_quality ImageView [contact4]", screen);
+		}
+
+		[Fact]
+		public void ASecondLongPressOnTheUnitButtonReturnsToMillimetres()
+		{
+			var app = Measuring();
+			app.Run("long btn_unit", "wait 300");
+			app.Until("field_ascan_value TextView \"0.394\"");
+
+			// The second long press shows 10 mm and 5920 again, without the inch icon.
+			var screen = app.Run("long btn_unit", "wait 300");
+			Assert.Contains("field_ascan_value TextView \"10.00\"", screen);
+			Assert.Contains("field_velocity_value TextView \"5920\"", screen);
+			Assert.DoesNotContain("txt_measure_unit ImageView [inch]", screen);
+
+			// Back in millimetres, a new reading of 8 mm shows with two decimals.
+			app.Run("gauge thickness 8");
+			app.Until("field_ascan_value TextView \"08.00\"");
 		}
 
 		[Fact]
@@ -75,7 +101,11 @@
 			var cells = MainApplication.CurrentData.Items[0].Cells;
 			Assert.Equal(2, cells.Count);
 			// The saved cell keeps the name of its packet file under the packets folder.
-			Assert.True(File.Exists(Path.Combine(app.Storage, "sdcard/A1207/packets", cells[1].Packet)));
+			var packets = Path.Combine(app.Storage, "sdcard/A1207/packets");
+			Assert.True(File.Exists(Path.Combine(packets, cells[1].Packet)));
+			// Each saved cell has a packet file of its own.
+			Assert.True(File.Exists(Path.Combine(packets, cells[0].Packet)));
+			Assert.NotEqual(cells[0].Packet, cells[1].Packet);
 
 			// Moving left and long pressing the cell block enters edit mode on cell 1, so the next
 			// enter overwrites it with 8.00 instead of adding a cell.
@@ -84,6 +114,8 @@
 			screen = app.Run("tap btn_enter");
 			Assert.Contains("tv_custom_list_item TextView \"1: 8.00\"", screen);
 			Assert.Equal(2, cells.Count);
+			// The overwritten cell still points at a packet file that exists.
+			Assert.True(File.Exists(Path.Combine(packets, cells[0].Packet)));
 
 			// A second long press leaves edit mode, and right returns to cell 2 in the normal
 			// colour.
@@ -149,6 +181,10 @@
 			screen = app.Run("item ListView 1");
 			Assert.Contains("marker LinearLayout " + Selected + "\ntv_custom_list_item TextView \"2: 5.50\"", screen);
 
+			// Opening the list again and choosing index 0 moves the selection back to cell 1.
+			screen = app.Run("tap block_cell", "item ListView 0");
+			Assert.Contains("marker LinearLayout " + Selected + "\ntv_custom_list_item TextView \"1: 9.50\"", screen);
+
 			// Deleting the first cell also deletes its attachment image.
 			app.Run("tap block_cell", "longitem ListView 0", "menu ActionDeleteItem", "dialog positive");
 			Assert.Single(MainApplication.CurrentData.Items[0].Cells);
@@ -178,6 +214,21 @@
 
 			var app = new App(first.Storage);
 			Assert.Contains("tv_custom_list_item TextView \"1: 10.00\"", app.Run("menu item_digit"));
+		}
+
+		[Fact]
+		public void SavingAfterARestartContinuesAfterTheRestoredCells()
+		{
+			var first = Measuring();
+			first.Run("tap btn_enter", "quit");
+
+			// A second session with a gauge on the same storage adds its reading as cell 2, and
+			// the restored cell 1 keeps its value.
+			var app = Measuring(first.Storage);
+			var screen = app.Run("tap btn_enter");
+			Assert.Contains("tv_custom_list_item TextView \"1: 10.00\"", screen);
+			Assert.Contains("marker LinearLayout " + Selected + "\ntv_custom_list_item TextView \"2: 10.00\"", screen);
+			Assert.Equal(2, MainApplication.CurrentData.Items[0].Cells.Count);
 		}
 
 		/// <summary>The page's smoothing: the median of the last seven readings, blanked by a failed one.</summary>
@@ -215,5 +266,52 @@
 			Assert.True(page.Ok);
 			Assert.Equal(12, page.Value);
 		}
+
+		[Fact]
+		public void TheWindowOfSevenSlidesOverOlderReadings()
+		{
+			new App();
+			var page = new Page();
+			for (var i = 0; i < 7; i++)
+				page.Add(10, true);
+			Assert.Equal(10, page.Value);
+			Assert.True(page.Ok);
+
+			// Three readings of 20 leave four of 10 in the window, so the median stays 10. The
+			// fourth makes 20 the majority, although 10 is still the majority of all readings.
+			for (var i = 0; i < 3; i++)
+				page.Add(20, true);
+			Assert.Equal(10, page.Value);
+			page.Add(20, true);
+			Assert.Equal(20, page.Value);
+			Assert.True(page.Ok);
+		}
+
+		[Fact]
+		public void EveryFailedReadingInTheWindowKeepsTheValueBlanked()
+		{
+			new App();
+			var page = new Page();
+			for (var i = 0; i < 7; i++)
+				page.Add(10, true);
+			Assert.True(page.Ok);
+
+			// Two failed readings three apart: the first leaves the window four readings after the
+			// second, which is not enough, and only seven good readings after the second one
+			// make the value valid again.
+			page.Add(10, false);
+			page.Add(10, true);
+			page.Add(10, true);
+			page.Add(10, false);
+			for (var i = 0; i < 4; i++)
+				page.Add(10, true);
+			Assert.False(page.Ok);
+			page.Add(10, true);
+			page.Add(10, true);
+			Assert.False(page.Ok);
+			page.Add(10, true);
+			Assert.True(page.Ok);
+			Assert.Equal(10, page.Value);
+		}
 	}
 }
